A coin's kind decides both its colour and how much it is worth, but the two are wired up separately. The colour is picked once when the coin starts, while the worth is read at pickup, so a coin whose kind is changed afterwards shows one colour and pays another. The kind-to-colour and kind-to-worth tables are also written out as two parallel five-way switches that must be kept in step by hand. The colour should always match the kind the coin will pay out for. Each kind's worth should live in one place. Worths and the fallback for unknown kinds stay as they are.

Today Start holds a switch on coinKind that assigns one of five sprites to the SpriteRenderer. A second switch in getCoin maps the same kinds to the amounts 1, 2, 3, 5 and 10 for addCoin. Both switches fold `default` into `case 0`, so any unexpected kind acts as yellow worth 1. The comment above the Start switch admits the gap: the sprite is chosen only there, so changing coinKind later changes the payout but not the look. The player decides which coin to tap from its colour, so a mismatch between sprite and value is a gameplay bug, not a cosmetic one.

The cause is that the sprite is applied at exactly one moment, while the value is read at another. coinKind is a public serialized field, and the game controller probably sets it right after instantiating the coin, before Start runs, which is why things look right in the normal flow. Any script that promotes or demotes a coin after its first frame gets the wrong colour. Even without that, the two switches are the kind of duplication where adding a sixth kind means touching both and hoping the case numbers line up.

I want the kind's value written once, with the sprite choice kept next to it in the same order. I also want the sprite to follow coinKind whenever it changes on a live coin. I will put the values in a static readonly int array, coinValues, indexed by kind. Sprites cannot go in a static table, because they are inspector fields on the instance. So a small kindSprite helper builds the five-element array from coinYellow through coinBlack in the same order and indexes it. A normalizedKind helper returns coinKind when it lies inside coinValues and 0 otherwise. That reproduces the existing `default` fallback exactly, including negatives and values above 4. With those three pieces, getCoin reduces to a single addCoin call with coinValues[normalizedKind()], and the switch disappears.

To keep the sprite in step, I add an applyKindSprite method. It sets the SpriteRenderer's sprite from kindSprite(normalizedKind()) and records the raw coinKind in a private appliedKind field. Start calls it in place of its switch. The empty Update now compares coinKind against appliedKind and calls applyKindSprite when they differ. Start always runs before the first Update, so appliedKind is already set by the time Update compares it, and no sentinel value is needed.

I considered turning coinKind into a property whose setter swaps the sprite. That would break Unity serialization of the field and any inspector values already stored in prefabs and scenes, so I rule it out. OnValidate only fires in the editor and would not help at runtime. Polling one integer per frame costs next to nothing and leaves the public field exactly as callers know it.

I also thought about folding the sprite into a per-kind struct array together with the value. That would mean inspector-visible data in a new shape and re-wiring the five existing sprite fields on the prefab. Keeping the five fields and only reordering them inside kindSprite leaves the prefab untouched.

appliedKind stores the raw coinKind rather than the normalized one. So a change from 7 to 9 triggers a reapply that assigns yellow again. That is harmless, and comparing raw values means every change is noticed without reasoning about equivalence classes of kinds.

Example one: a coin spawned with coinKind 3. Today Start assigns coinPurple and getCoin calls addCoin(5). Under the new lines, normalizedKind returns 3, kindSprite(3) is coinPurple and coinValues[3] is 5, so the result is the same. A coin with coinKind -1 falls to default today, giving coinYellow and addCoin(1). Now normalizedKind returns 0, giving coinYellow and coinValues[0] = 1, again the same.

Example two: a coin that starts as kind 0 and is set to 4 by another script two seconds later. Today it stays yellow on screen, and tapping it calls addCoin(10). With the new Update, the next frame sees coinKind 4 differ from appliedKind 0 and swaps in coinBlack. Tapping it still pays 10, so colour and payout agree.

There is one edge case in timing. If coinKind changes and getCoin runs in the same frame before Update, the sprite lags by that one frame. The value is already correct, because getCoin reads coinKind directly, and the tapped coin is probably removed right afterwards anyway. A disabled component does not get Update. Its sprite catches up on the first frame after it is re-enabled, which seems right, since a disabled coin is not being tapped.

What must not change: getCoin still calls addCoin before GameControllerScript.getCoin, so the comment "after addCoin has added the kind's value" stays true. The amounts 1, 2, 3, 5 and 10 stay. The particle methods are untouched. Callers that tap "Coin(Clone)" and call getCoin, and the controller that calls showSpawnEffect, see identical behaviour. No public name changes. The new members are all private, and the field keeps its name and type, so serialized scenes load as before. A missing SpriteRenderer would throw in Start just as the old switch did.

Comments need mending. The file header says coinKind picks its sprite "at Start", which is no longer the whole story, so it now says the sprite is applied at Start and again whenever the kind changes. The comment in Start that the sprite is chosen only there becomes false and goes away with the switch. The summary on coinKind gains a sentence saying that changing it on a live coin swaps the sprite on the next frame. The new helpers get short comments in the file's own style, and the array notes that its order matches kindSprite.

A test should pin down the case the old code got wrong: instantiate a coin, let it start as kind 0, set coinKind to 4, advance a frame, and assert the renderer shows coinBlack. Then tap it and assert ten coins are credited.

Alongside that, a table-style check over kinds 0 to 4 should confirm the credited amounts 1, 2, 3, 5 and 10 with the matching sprites. Kinds -1 and 5 should both show yellow and credit 1, so the fallback is locked in.

@@ -1,5 +1,6 @@
 /*
- * Controls one coin. coinKind picks its sprite at Start and the value it adds when collected. The
+ * Controls one coin. coinKind picks its sprite and the value it adds when collected; the sprite is
+ * applied at Start and again whenever coinKind changes while the coin is active. The
  * effect methods spawn particle copies at its position on the GUI sorting layer. gameController
  * and soundController are found by name in Start, so getCoin and showGetEffect need Start to have
  * run. getCoin credits the value through GameControllerScript.addCoin and then calls
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Kinds 0 to 4 are yellow, blue, orange, purple and black, worth 1, 2, 3, 5 and 10; any other
-    /// value falls to default and acts as kind 0.
+    /// value falls to default and acts as kind 0. Changing it on a live coin also swaps the sprite
+    /// on the next frame.
     /// </summary>
     public int coinKind;   //コインの種類
     public Sprite coinYellow;
@@ -26,30 +28,15 @@
     private GameObject gameController;
     private GameObject soundController;
 
+    // Values for kinds 0 to 4, in the same order as the sprites in kindSprite.
+    private static readonly int[] coinValues = { 1, 2, 3, 5, 10 };
+    // The coinKind whose sprite is currently shown; Update compares against it.
+    private int appliedKind;
+
     // Use this for initialization
     void Start()
     {
-        // The sprite is chosen only here, so changing coinKind later changes the value getCoin
-        // adds but not the sprite.
-        switch (coinKind)
-        {
-            case 0:
-            default:
-                GetComponent<SpriteRenderer>().sprite = coinYellow;
-                break;
-            case 1:
-                GetComponent<SpriteRenderer>().sprite = coinBlue;
-                break;
-            case 2:
-                GetComponent<SpriteRenderer>().sprite = coinOrange;
-                break;
-            case 3:
-                GetComponent<SpriteRenderer>().sprite = coinPurple;
-                break;
-            case 4:
-                GetComponent<SpriteRenderer>().sprite = coinBlack;
-                break;
-        }
+        applyKindSprite();
 
         this.gameController = GameObject.Find("GameController");
         this.soundController = GameObject.Find("SoundController");
@@ -58,31 +45,41 @@
     // Update is called once per frame
     void Update()
     {
+        // Keep the sprite in step with coinKind if another script changes it after Start.
+        if (coinKind != appliedKind)
+        {
+            applyKindSprite();
+        }
+    }
 
+    // 範囲外の種類は0（黄色）として扱う
+    private int normalizedKind()
+    {
+        if (coinKind >= 0 && coinKind < coinValues.Length)
+        {
+            return coinKind;
+        }
+        return 0;
+    }
+
+    // 種類に対応するスプライト
+    private Sprite kindSprite(int kind)
+    {
+        Sprite[] sprites = { coinYellow, coinBlue, coinOrange, coinPurple, coinBlack };
+        return sprites[kind];
+    }
+
+    // 現在の種類のスプライトを表示し、表示中の種類を記録する
+    private void applyKindSprite()
+    {
+        GetComponent<SpriteRenderer>().sprite = kindSprite(normalizedKind());
+        appliedKind = coinKind;
     }
 
     //コインゲット処理
     public void getCoin()
     {
-        switch (coinKind)
-        {
-            case 0:
-            default:
-                gameController.GetComponent<GameControllerScript>().addCoin(1);
-                break;
-            case 1:
-                gameController.GetComponent<GameControllerScript>().addCoin(2);
-                break;
-            case 2:
-                gameController.GetComponent<GameControllerScript>().addCoin(3);
-                break;
-            case 3:
-                gameController.GetComponent<GameControllerScript>().addCoin(5);
-                break;
-            case 4:
-                gameController.GetComponent<GameControllerScript>().addCoin(10);
-                break;
-        }
+        gameController.GetComponent<GameControllerScript>().addCoin(coinValues[normalizedKind()]);
         // Runs on every pickup, after addCoin has added the kind's value.
         gameController.GetComponent<GameControllerScript>().getCoin();
     }
